On narrow screens the 1P1 top bar pushes the opponent's flag past the right edge, so players there cannot see it. The whole viewer and opponent group should stay on screen at those widths, with the layout on wider screens left exactly as it is.

The centre of the pair, commonW, is the screen middle plus 240 scaled pixels. The opponent photo sits another 130 to the right and its flag 63 beyond that. The flag's centre is therefore at 0.5 + 433*ratio/sw, and nothing compares that with the right edge at 1.0. Once sw/ratio drops below 866, the centre itself is outside the screen, and somewhat above that width part of the flag is probably already cut.

I want to limit commonW instead of clamping the opponent flag alone. Clamping only the flag would slide it over the photo it belongs to and break the symmetry with the viewer side. Shrinking delta would also work, but it changes the spacing of the pair, while moving the centre keeps every distance inside the group. The limit is the right edge minus delta, the flag offset and a 30-pixel scaled margin. The photo frame is probably about 34 scaled pixels from centre to edge, which leaves 29 before the flag's centre, so 30 should be enough for half a flag. The real texture width still has to be checked. The 63-pixel offset now matters in three places, so it becomes one local value that the limit and both flags share.

At sw = 1024 and ratio 1, commonW is about 0.734 and the limit about 0.782, so the smaller value is today's and the opponent flag stays at about 0.923. At sw = 800 and ratio 1, commonW is 0.8 today and the flag lands at about 1.041. With the limit, commonW becomes about 0.721 and the flag sits at about 0.963, 30 pixels inside the edge.

The limit takes over below sw/ratio = 926. A test should pin positions on both sides of that width, and that the flag's centre never comes closer than 30 scaled pixels to the edge. The cost is that the viewer flag moves left too, to 0.48 at sw = 800, so whatever sits near the middle of the bar needs a look on a narrow screen.

@@ -25,11 +25,16 @@
 			float sh = WndSizes.sh;
 			float sw = WndSizes.sw;
 			
-			// The pair is centred 240 scaled pixels right of the screen middle and spaced by
-			// ±delta. For example, at sw = 1024 and ratio 1, commonW ≈ 0.734 and delta ≈ 0.127, so
-			// the photos sit at x ≈ 0.607 and ≈ 0.861.
-			float commonW = 0.5f + 240.0f*ratio/sw;
 			float delta = 130.0f*ratio/sw;
+			float flagShift = 63.0f*ratio/sw;
+			// Furthest right the pair may be centred: the middle of the opponent flag then stays
+			// 30 scaled pixels inside the right screen edge.
+			float maxCommonW = 1.0f - delta - flagShift - 30.0f*ratio/sw;
+			
+			// The pair is centred 240 scaled pixels right of the screen middle, or at maxCommonW
+			// on narrow screens, and spaced by ±delta. For example, at sw = 1024 and ratio 1,
+			// commonW ≈ 0.734 and delta ≈ 0.127, so the photos sit at x ≈ 0.607 and ≈ 0.861.
+			float commonW = Mathf.Min(0.5f + 240.0f*ratio/sw, maxCommonW);
 			
 			pos1 = new MyVector2(commonW - delta, 1.0f-40.0f*ratio/sh);
 			
@@ -57,11 +62,11 @@
 			UsefulFunc.scaleRect(vwrFlag.guiTexture, ratio*0.75f);
 			// Each flag sits 63 scaled pixels outward from its photo and 20 below it, at 75%
 			// scale.
-			vwrFlag.localPosition = MyVector2.set(pos1.x-63.0f*ratio/sw, pos1.y-20.0f*ratio/sh);
+			vwrFlag.localPosition = MyVector2.set(pos1.x-flagShift, pos1.y-20.0f*ratio/sh);
 
 			oppFlag = pWnd.FindGui("oppFlag");
 			UsefulFunc.scaleRect(oppFlag.guiTexture, ratio*0.75f);
-			oppFlag.localPosition = MyVector2.set(pos2.x+63.0f*ratio/sw, pos2.y-20.0f*ratio/sh);
+			oppFlag.localPosition = MyVector2.set(pos2.x+flagShift, pos2.y-20.0f*ratio/sh);
 			
 			string flag = FlagsPlus.get().getViewerFlag();//assuming user flag is already loaded in FlagsPlus
 			vwrFlag.guiTexture.texture = FlagsPlus.get().getFlag(flag);
